The code that sets up the table and type choices on the transaction log form does the same job twice. Each combo box gets a blank item, then a loop of labels, then sorting, all written out separately, so a change to how choices are listed has to be made in two places. The transaction labels are also blanked slot by slot just before the language branches overwrite every one of them. Please state the listing rule once and drop the pointless blanking. Both lists must keep exactly the items and order they have today, including the unknown transaction label staying out of the type list.

The two combo boxes are filled by the same recipe, written out twice. For comboBoxTable the code adds an empty string, loops over table adding each ShowName, and sets Sorted to true. For comboBoxType it adds an empty string, loops over transactionType, and sets Sorted to true. Only the source of the labels and the starting index differ. The explanation is doubled too, since both places have comments saying that the blank item goes in first and that sorted positions no longer match array indices.

Beside this sits a smaller piece of dead work. After transactionType is created with eleven slots, eleven statements set each slot to an empty string. The comment above them already says that every language branch overwrites all eleven, so those values never reach comboBoxType. They only make a reader wonder whether some path depends on them. Since the array exists to feed the type list, I treat this as part of the same clean-up.

I put the recipe into one private static method, FillSortedComboBox, which takes the combo box, an array of labels and the index to start from. The starting index is the one real difference between the two loops, so it belongs in the parameters. The type list starts at 1 because the label at index 0, "Okänd" or its translation, is kept in the array but not offered as a choice. Passing 1 keeps that decision at the call, next to the comment that explains it. Copying transactionType into a shorter array first would hide the rule and create a second array for nothing.

The table list needs one extra step, because its labels sit in the ShowName of each entry and not in a string array. System.Array.ConvertAll produces that array in index order, and a fully qualified name means no new using directive. I considered letting the method take the Tables array itself, but then it could not serve the transaction labels. The conversion assumes ShowName is a string, which is almost certainly so given that it receives display labels. I likewise take both controls to be ordinary ComboBox instances, as their names suggest.

With English labels, transactionType holds "Unknown" at 0, "Select" at 1 and "Delete" at 7. Today the loop adds the blank item and indices 1 to 10, which makes eleven items, and after sorting "Delete" follows the blank while "Select" comes last. With firstIndex 1 and a length of 11, the new loop visits the same ten indices and sorts afterwards, so the result is identical. For the table list, "Label template" from entry 33 still comes before "Supplier" from entry 22, because every ShowName is added from index 0 and then sorted in the same way.

Dropping the blanking has one consequence worth knowing. Between creation of the array and the end of a language branch, the slots hold null instead of an empty string. Nothing changes as long as each branch assigns all eleven. If someone later forgets a label at index 1 or above, adding null to the combo box throws an ArgumentNullException, where today a second blank choice would quietly appear. I prefer that, since a missing translation then shows up at once. I reword the comment above the array so that it states this reliance on the branches.

The order of work stays as it is. Each list is filled before it is sorted, and both calls finish before LoadLogTransactionForm, LogTransactionResizeForm and CheckFormValues run. LoadAtFirstRun keeps its name and signature, so the part of the form that calls it is unaffected. The loop counters go from short to int, which makes no difference for arrays this small. The new method does not clear the combo box, so setup still has to run only once per form.

A test should pin the contents of both lists, ideally for every language. The table list should hold one item more than table has entries, with the blank first. The type list should hold eleven items, with the blank first and without the label at index 0. Checking that transactionType has no null slot after setup would guard the assumption behind dropping the blanking.

@@ -851,34 +851,15 @@
 			table[33].ShowColumn6 = "";
 			table[33].SearchString = "SELECT PrintLabel.Name FROM PrintLabel WHERE ";
 
-			// The empty first item gives the list a no-table choice. It is added before the names,
-			// so it is already present when sorting happens.
-			comboBoxTable.Items.Add("");
 			// Only ShowName, the localized label, goes into the list, so the list holds text alone
-			// with no link to an array index.
-			for (short tableIndex = 0; tableIndex < table.Length; tableIndex++) { comboBoxTable.Items.Add(table[tableIndex].ShowName); }
-			// Setting Sorted reorders the items already added, so list positions no longer follow
-			// table indices. The empty item sorts first because an empty string compares lower
-			// than any text. In English, for example, "Label template" from entry 33 comes before
-			// "Supplier" from entry 22.
-			comboBoxTable.Sorted = true;
-
-
-			// There are eleven transaction labels. Every slot starts as an empty string, and every
-			// language branch below overwrites all eleven, so the empty values last only until a
-			// branch runs.
+			// with no link to an array index. In English, for example, "Label template" from entry
+			// 33 comes before "Supplier" from entry 22.
+			FillSortedComboBox(comboBoxTable, System.Array.ConvertAll(table, entry => entry.ShowName), 0);
+
+
+			// There are eleven transaction labels. Every language branch below must assign all
+			// eleven, since a slot left out would stay null.
 			transactionType = new string[11];
-			transactionType[0] = "";
-			transactionType[1] = "";
-			transactionType[2] = "";
-			transactionType[3] = "";
-			transactionType[4] = "";
-			transactionType[5] = "";
-			transactionType[6] = "";
-			transactionType[7] = "";
-			transactionType[8] = "";
-			transactionType[9] = "";
-			transactionType[10] = "";
 
 			// This uses the same language test as the column labels, with unmatched codes again
 			// falling to the last branch. Each label's array index is fixed across languages; for
@@ -959,18 +940,10 @@
 				transactionType[10] = "Utskrift";
 			}
 
-			// As with the table list, an empty first item is added before the labels, so it is
-			// present when sorting happens.
-			comboBoxType.Items.Add("");
-			// The loop starts at 1, so the label at index 0 stays in transactionType but is never
+			// Filling starts at 1, so the label at index 0 stays in transactionType but is never
 			// shown in comboBoxType. The list ends up with eleven items: the blank one plus
-			// indices 1 to 10.
-			for (short typeIndex = 1; typeIndex < transactionType.Length; typeIndex++) { comboBoxType.Items.Add(transactionType[typeIndex]); }
-			// After sorting, the English order is the blank item, Delete, Delete several, Export,
-			// Print, Save changes, Save changes to several, Save new, Save several new, Search and
-			// Select. Select, index 1 in the array, ends up last, so list positions cannot be used
-			// as transactionType indices.
-			comboBoxType.Sorted = true;
+			// indices 1 to 10. In English, Select is index 1 in the array but last in the list.
+			FillSortedComboBox(comboBoxType, transactionType, 1);
 			// These calls come only after table, transactionType and both combo boxes are fully
 			// built, so any of them that reads this data finds every entry in place.
 			LoadLogTransactionForm();
@@ -982,5 +955,20 @@
 			// first-run setup.
 			CheckFormValues(this);
 		}
+
+		/// <summary>
+		/// Adds a blank choice and then the labels from firstIndex on, and sorts the list. The
+		/// blank choice stays first because an empty string compares lower than any text, but
+		/// list positions no longer follow the indices of labels.
+		/// </summary>
+		private static void FillSortedComboBox(ComboBox comboBox, string[] labels, int firstIndex)
+		{
+			comboBox.Items.Add("");
+			for (int labelIndex = firstIndex; labelIndex < labels.Length; labelIndex++)
+			{
+				comboBox.Items.Add(labels[labelIndex]);
+			}
+			comboBox.Sorted = true;
+		}
 	}
 }
